The decoration option menu misbehaves when it is opened more than once or used quickly. After the first choice, reopening it does not make a waiting caller wait again, because the "has chosen" state stays set. A closing animation still running from the last choice can hide a menu that has just been reopened. Choosing before the opening animation ends leaves the two animations competing. Calling Choose directly can submit one option but store and play another, and works even when the menu is closed. Every opening should behave like the first one.

This component is the option menu for one decoration slot. TurnOn activates the interface object and starts a scale and fade tween. It takes the NoMove lock and highlights the remembered option. Update moves the highlight and, on A, calls Choose. Choose submits, stores the index in ThingSwitcher, starts the dialogue and calls TurnOff. TurnOff starts the closing tweens, unlocks and sets hasChosen. A caller calls TurnOn and then waits with WaitUntil until hasChosen is true.

The comment on currentDecorationThingIndex says the value is kept between openings so the menu reopens on the last option. That means the code expects the menu to be opened again. The rest of the state does not support this. hasChosen is documented as "Never reset once true", and TurnOn never touches it. On the second opening, a caller that does TurnOn and then WaitUntil(() => hasChosen) finds the flag already true. It continues right away, before the player has picked anything. The menu is still up and still holds the NoMove lock while the caller goes on as if a choice had been made. The first fix is simple: a new opening asks for a new choice, so TurnOn clears hasChosen. TurnOff still sets it as it does now.

The second problem is timing. TurnOff starts DOScale(0, 0.2f) with an OnComplete that deactivates interfaceObject, plus a fade of the underlay to 0. Suppose TurnOn runs again within those 0.2 seconds. This happens, for example, when the next slot reuses this menu right after a choice. TurnOn activates the object, sets the scale to 0.8 and starts DOScale(1, 0.2f). The old tween is still alive. Both tweens drive the same transform, and when the old one finishes its OnComplete calls SetActive(false) on the menu that was just opened. The menu disappears, yet _isOn is true and the lock is held, so the player is stuck on an invisible menu. The underlay has the same race between the old fade to 0 and the new fade to 0.5.

The reverse case is also reachable. _isFirstFrame blocks input for only one frame, but the opening tween lasts 0.2 seconds. At 60 frames per second, a player pressing A on the second frame chooses about 0.03 seconds into the opening animation. TurnOff then starts scaling to 0 while the scale to 1 is still running. The underlay fades toward 0 while the fade toward 0.5 is still running. The visible result depends on tween update order.

For both timing cases I kill the running tweens on interfaceObject.transform and on underlay before starting new ones, at the top of TurnOn and at the top of TurnOff. DOKill is the shortcut extension from DG.Tweening, which the file already imports. By default it kills without completing, so the pending OnComplete that would deactivate the object never fires. I prefer this to storing the tweens in fields and killing them by reference. Every tween in this class targets one of those two components, so killing by target covers all of them and adds no state. I also considered checking activeSelf in the OnComplete lambda, but that still leaves two tweens fighting over the scale.

TurnOn also gets a guard for being called while already open. Today a second call takes the NoMove lock again, resets the highlight and sets _isFirstFrame again. With the guard, a second TurnOn while _isOn is true does nothing. A caller that only opens the menu after the previous choice is unaffected.

The remembered index has a smaller reopening problem. If decorationThings is reassigned to a shorter array between openings, currentDecorationThingIndex can point past the end. TurnOn then throws an IndexOutOfRange at decorationThings[currentDecorationThingIndex].Select(). With 3 options, last choice at index 2, and the array cut to 2 entries, the present code throws on the next TurnOn. I reset the index to 0 when it is out of range, just before the deselect loop. Negative values cannot survive outside Update, because the left-wrap fixes them in the same branch. Only the upper bound needs a check.

Choose is public and takes the index as a parameter, but it submits decorationThings[currentDecorationThingIndex]. It then stores thingSwitcherIndex and starts chosenDialogue[thingSwitcherIndex]. From Update the two indices are always equal. A direct call with a different index is not: with the highlight on 0, Choose(1) submits thing 0, stores 1 and plays dialogue 1. Now Choose first moves the highlight to the requested option, deselecting the old one and selecting the new one, and then submits. The submitted thing, the stored index, the dialogue and the remembered index for the next opening all agree. For Choose(1) with the highlight on 0, the result is: 0 deselected, 1 selected, 1 submitted, 1 stored, dialogue 1 started, and currentDecorationThingIndex is 1.

Because Choose now writes the parameter into currentDecorationThingIndex, it must reject out-of-range values. Otherwise the next TurnOn would index with them. Today an invalid index throws partway through, after Submit and SetThingIndex have already run, when chosenDialogue is indexed. I throw ArgumentOutOfRangeException at the top instead, before any side effect, so a bad call fails cleanly. That uses System, which is already available in C# without a new using directive if I write System.ArgumentOutOfRangeException in full, so the imports stay as they are.

Choose also gets a guard on _isOn. Calling it after TurnOff would submit again, store again, start a second dialogue, call Unlock a second time and restart the closing tweens on a hidden object. With the guard it returns early when the menu is closed. Update only calls Choose while _isOn is true, so the normal path is unchanged.

Two comments have to follow these changes. The summary on hasChosen now says that TurnOn clears it and a choice sets it. The summary on currentDecorationThingIndex now mentions that a chosen option is remembered too, and that TurnOn brings the index back into range. The comments on the scale-in, the delayed deactivation and the wrap logic stay true and stay as they are.

A test should pin several things. After one full open-and-choose cycle, a second TurnOn leaves hasChosen false until A is pressed again. Calling TurnOn within 0.2 seconds of a choice leaves interfaceObject active after the old tween would have finished. Choosing on the frame after the first-frame skip ends with the menu deactivated at scale 0. Choose(1) with the highlight on 0 submits option 1. Choose with an index equal to decorationThings.Length throws before Submit is called. A second Choose after the menu has closed does nothing.

@@ -15,12 +15,14 @@
     public class ThingSwitchInterface : MonoBehaviour
     {
         /// <summary>
-        /// Never reset once true.
+        /// Set when an option is chosen and cleared again by TurnOn, so a caller that waits on it
+        /// after reopening the menu waits for the new choice instead of the previous one.
         /// </summary>
         public bool hasChosen { get; private set; }
         
         /// <summary>
-        /// Kept between openings, so the menu reopens on the last selected option.
+        /// Kept between openings, so the menu reopens on the last selected or chosen option.
+        /// TurnOn brings it back to 0 if decorationThings has become shorter since.
         /// </summary>
         public int currentDecorationThingIndex { get; private set; }
         public string thingSwitcherName;
@@ -49,6 +51,18 @@
 
         public void TurnOn()
         {
+            // Opening again while already open would take the lock a second time and reset the
+            // highlight, so a second call is ignored.
+            if (_isOn) return;
+
+            // Every opening asks for a new choice.
+            hasChosen = false;
+
+            // A closing animation from the previous TurnOff may still be running; its OnComplete
+            // would otherwise deactivate the menu that is being opened now.
+            interfaceObject.transform.DOKill();
+            underlay.DOKill();
+
             interfaceObject.SetActive(true);
             // Starts at 0.8 scale and springs to 1 over 0.2 s.
             interfaceObject.transform.localScale = Vector3.one * 0.8f;
@@ -56,6 +70,10 @@
             underlay.DOFade(0.5f, 0.2f);
             
             LockManager.SetLock(this, LockManager.LockType.NoMove);
+
+            // The remembered index may be out of range if the options changed since the last
+            // opening.
+            if (currentDecorationThingIndex >= decorationThings.Length) currentDecorationThingIndex = 0;
 
             foreach (var t in decorationThings)
             {
@@ -71,6 +89,11 @@
 
         private void TurnOff()
         {
+            // The opening animation may still be running if the choice came quickly; stop it so
+            // it does not fight the closing one over the same transform and underlay.
+            interfaceObject.transform.DOKill();
+            underlay.DOKill();
+
             // Deactivated only after the scale-down finishes, so the closing animation stays
             // visible.
             interfaceObject.transform.DOScale(0, 0.2f).SetEase(Ease.InBack).OnComplete(() => interfaceObject.SetActive(false));;
@@ -85,6 +108,24 @@
 
         public void Choose(int thingSwitcherIndex)
         {
+            // Only an open menu can be chosen from; a call after TurnOff would submit again,
+            // restart the dialogue and release the lock a second time.
+            if (!_isOn) return;
+
+            if (thingSwitcherIndex < 0 || thingSwitcherIndex >= decorationThings.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(thingSwitcherIndex));
+            }
+
+            // Move the highlight to the chosen option, so the submitted thing, the stored index,
+            // the dialogue and the option remembered for the next opening are all the same.
+            if (thingSwitcherIndex != currentDecorationThingIndex)
+            {
+                decorationThings[currentDecorationThingIndex].DeSelect();
+                currentDecorationThingIndex = thingSwitcherIndex;
+                decorationThings[currentDecorationThingIndex].Select();
+            }
+
             decorationThings[currentDecorationThingIndex].Submit();
             
             ThingSwitcher.SetThingIndex(thingSwitcherName, thingSwitcherIndex);
